When a single open order fails during the export run, the whole run stops. This can happen because its file cannot be written, because the script hands back no order, or because a database call for it fails. The orders after it in the run are not exported. The exception leaves the worker unnoticed, and nobody is told, because nothing was written to the collected log.

A broken order should hold up only itself. The other orders must still be exported. The failed order must stay open so it is retried on the next run, and the recipients should hear about it once rather than on every run. Failures that end the run early should be reported too.

Today the loop over open orders in Worker_DoWork handles one order per iteration. It loads the order and its addresses through connectionTools, then its positions for this module. It runs the compiled script on it, saves it as XML under the import folder, and stamps each position with InWWSExportiertAm. Only a runtime error inside the script call is caught, and that case is logged and the order is exported unchanged. Every other exception leaves the while loop, the reader, the using block and the connection try. The finally blocks still run: SendeLogWennNotwendig is called, both connections are closed, and the Monitor lock is released.

That finally is where the problem becomes silent. The exception did not pass through Log, so LogMsg is still empty and SendeLogWennNotwendig sends nothing. The exception then leaves Worker_DoWork. Nothing in this class appears to observe the BackgroundWorker result, so it is probably lost entirely. The throttle stamp was written before the run, so the next attempt comes only after TimerExportBestellungen seconds, and it fails at the same order again.

The cause is structural. The unit that can fail is the single order, but the only boundary that catches anything is the script call. Several ordinary things can throw per order. The Save can fail on a locked or unwritable file. The stamping Update can fail. The script can return null, because BearbeiteBestellung is user code and can replace the order with anything, including nothing, and then bestellung.Save throws a NullReferenceException. Get can also return null if the order vanished between the distinct query and the load; with Dapper-style helpers a missing row probably comes back as null. In that case the dereference of IdRechnungsadresse throws.

A concrete case: open orders 101, 102 and 103, where the XML file for 102 is locked by the importing side. Under the present lines, 101 is written and stamped. 102 throws in Save, and 103 is never touched. No message goes out, and on every later run the same thing happens, so 103 never leaves. Under the new lines, 101 and 103 are exported and stamped. For 102 the recipients get "Die Bestellung 102 konnte nicht exportiert werden…" with the exception text, and 102 stays unstamped, so the next run tries it again.

I want a try/catch around each iteration, not around the whole loop. I also want the rest of the per-order work pulled out so the loop stays readable. Loading moves into a method that returns the order or null, and the script/save/stamp part moves into a second method. The loop then reads the id from the reader and loads the order. It skips an order that no longer exists, increments zaehler, and hands the order over. Any exception is reported for that id, and the loop continues with the next row. The alternative is to wrap the existing body in place. That would leave a sixty-line try block nested inside two other try blocks, with the script's own try/catch inside it. Extracting is clearer and moves the same lines.

I keep zaehler counting exactly what it counted before: orders that were fully loaded by the time the script sees them. It is incremented after loading succeeds and before the script and save. With the example above it gives 101 → 1, 102 → 2 and 103 → 3, because 102 failed only in Save. If 102 had failed during loading, 103 would get 2. Scripts that number their output by zaehler therefore see the same numbers for the orders they actually receive.

The null result from the script becomes an explicit failure with a readable German message, instead of a NullReferenceException from Save. The stamping rule stays as the comments state it. A script runtime error still exports the order unchanged and stamps it. Any failure before or during the stamp leaves the order open, and the next run overwrites its file. The comment above the loop body currently says an escaping exception leaves the order open for the next run. That comment needs to mention that the run now continues.

Repetition is the obvious side effect. An order that keeps failing stays open and fails on every run, and once per interval is still a lot of mail. The file already solves this for the broken script. It checks a flag in TempDaten under the module key plus ".ExportiereBestellungen.Fehler", sends only when the flag is "0", and then writes "1" with 60. I reuse exactly that mechanism with a name per order, "bestellung_" plus the id, so a second failing order is still reported even while the first is muted. Because the key is now used in several places, I put it in a small property and let the script-error block use it as well; the value is unchanged.

One failure mode should not be swallowed per order: the helper connection itself breaking. If connectionTools is no longer Open after the exception, every following order would fail the same way and produce a line each. So in that case the per-order catch rethrows. That needs System.Data for ConnectionState. connectionMain, which carries the reader, is not checked. Its state reporting while a reader is active is less clear-cut, and a broken reader surfaces on the next Read anyway.

Whatever still escapes now lands in a new catch on the connection try. That covers a failed Open, a failed query, a rethrown broken connection, or an evaluator failure that is not a CompilerException. The catch logs "Der Export der Bestellungen wurde abgebrochen." with the exception message, so the existing finally sends it. This one is also flagged in TempDaten, under "lauf_abgebrochen". A database that is down is the likely cause, and then TempDaten may throw too. So reading and writing that flag is wrapped: if it fails, I log anyway rather than lose the message. If sending the message itself fails in that situation, nothing more can be done from here. The CompilerException path keeps its own return and is not affected, because its catch sits inside.

Edge cases. The shutdown check still returns from inside the loop before the id is read, and the finally blocks behave as before. A null from LadeBestellung is skipped without a message and without counting, since there is nothing left to export. Closing connections that never opened is harmless with Npgsql. The per-order flag is not reset on success, which only means that an order failing, succeeding and failing again within the flag's lifetime is reported once. Calling TempDaten from inside the per-order catch can itself throw; that exception goes to the outer catch and is reported there.

A test should pin down several things. With three open orders where the middle one cannot be saved, the first and third have all their positions stamped and the middle one has none. Exactly one message names the middle id, and a second run within the flag period sends nothing new for it. A script that returns null leaves that order open and reports it. A closed connectionTools after a failure ends the run with the "abgebrochen" text. zaehler as seen by the script goes 1, 2, 3 for three loadable orders regardless of failures after loading.

Nothing outside the class should notice a change in names or signatures. The constructor, the timer and the throttle stay as they are, and so do the file path and the XML format. The only visible differences are that more orders get exported when one is bad, and that failures now produce messages.

@@ -4,6 +4,7 @@
     using Npgsql;
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.IO;
     using System.Threading;
     using System.Windows.Threading;
@@ -38,6 +39,10 @@
         /// Daher stellen wir uns die Property zur Verfügung
         /// </summary>
         string LogMsg { get; set; } = "";
+        /// <summary>
+        /// Schlüssel in den TempDaten, unter dem wir uns merken, welche Fehler bereits gemeldet wurden
+        /// </summary>
+        string FehlerSchluessel => BCSettings.ModulKennungOptionen + ".ExportiereBestellungen.Fehler";
 
         public ExportBestellungen()
         {
@@ -152,14 +157,14 @@
                         {
                             // Das Skript ist fehlerhaft.
                             // Wurde bereits eine Nachricht versendet?
-                            if (TempDaten.LeseDaten(BCSettings.ModulKennungOptionen + ".ExportiereBestellungen.Fehler", "script_fehlerhaft", "0") == "0")
+                            if (TempDaten.LeseDaten(FehlerSchluessel, "script_fehlerhaft", "0") == "0")
                             {
                                 // The flag in TempDaten suppresses repeated messages about a
                                 // broken script while it is set, so the recipients are not
                                 // notified on every five-second tick. The 60 passed when writing
                                 // it presumably bounds that period.
                                 Nachricht.SendeNachrichtAnGruppe(null, "Connector für GARROLIN ShopControl3", BCSettings.EmpfaengerBenachrichtigungen, "Problem beim Export der Bestellungen aufgetreten", "Das Bestellungen Skript ist fehlerhaft.\n\nBitte gehen Sie in die Einstellungen des Connectors für GARROLIN ShopControl3 und bearbeiten Sie es dort.\n\n", true);
-                                TempDaten.SchreibeDaten(BCSettings.ModulKennungOptionen + ".ExportiereBestellungen.Fehler", "script_fehlerhaft", "1", 60);
+                                TempDaten.SchreibeDaten(FehlerSchluessel, "script_fehlerhaft", "1", 60);
                             }
                             // Returning here still runs the finally blocks, so the connections are
                             // closed and the lock is released.
@@ -187,61 +192,51 @@
                                     return;
                                 }
                                 // Each open order is loaded, adjusted by the script, written to
-                                // XML and only then has its positions stamped. If an exception
-                                // escapes before the stamp, the order stays open and is exported
-                                // again on the next run, overwriting its file.
-                                DorlaBexModels.ShopControl3Bestellung bestellung = connectionTools.Get<DorlaBexModels.ShopControl3Bestellung>(leser["id"]);
-
-                                // Die Adressen bekommen.
-                                if (bestellung.IdRechnungsadresse != null)
-                                {
-                                    bestellung.RechnungsAdresse = connectionTools.Get<Adresse>(bestellung.IdRechnungsadresse);
-                                }
-                                if (bestellung.IdLieferadresse != null)
-                                {
-                                    bestellung.LieferAdresse = connectionTools.Get<Adresse>(bestellung.IdLieferadresse);
-                                }
-                                // Die Bestellpositionen bekommen
-                                bestellung.bestellPositionen = connectionTools.GetList<Bestellposition>("where id_bestellung = @idb and artikel_import_kennung = @aik", new { idb = bestellung.Id, aik = BCSettings.ModulKennungOptionen }).AsList();
-
-                                zaehler++;
-
+                                // XML and only then has its positions stamped. If this fails for
+                                // one order, that order stays open, the failure is reported and
+                                // the run continues with the next order. The failed order is
+                                // exported again on the next run, overwriting its file.
+                                object idBestellung = leser["id"];
                                 try
                                 {
-                                    // The script instance keeps its own LogMsg. It is handed the
-                                    // current text and read back so script entries and our own
-                                    // entries end up in one message.
-                                    bescript.LogMsg = LogMsg;     // Damit wir aus dem Skript auch Logs bekommen, ist es notwendig, 
-                                    bestellung = bescript.BearbeiteBestellung(zaehler, bestellung);  // den Log dem Skript zur Verfügung zu stellen und ihn zurückzuholen.
-                                    LogMsg = bescript.LogMsg;
+                                    DorlaBexModels.ShopControl3Bestellung bestellung = LadeBestellung(idBestellung);
+                                    // Die Bestellung wurde seit der Abfrage gelöscht - nichts zu tun.
+                                    if (bestellung == null) continue;
+
+                                    zaehler++;
+                                    ExportiereBestellung(zaehler, bestellung, (object)bescript);
                                 }
                                 catch (Exception ex)
                                 {
-                                    // A runtime error in the script does not stop the export. The
-                                    // order is saved unchanged by the script and its positions are
-                                    // still marked as exported.
-                                    Log("Das Eport Bestellungen Skript hat einen Laufzeitfehler verursacht.\n\n" + ex.Message + "\n\nBitte gehen Sie in die Einstellungen des DorlaBexs und bearbeiten Sie es dort.");
+                                    // Ist die Hilfsverbindung selbst kaputt, scheitert jede weitere
+                                    // Bestellung ebenso. Dann brechen wir den ganzen Lauf ab.
+                                    if (connectionTools.State != ConnectionState.Open) throw;
+                                    MeldeFehlerBeiBestellung(idBestellung, ex);
                                 }
-
-                                Directory.CreateDirectory(@"c:\shoptmp\import\");
-                                // The file name depends only on the order id, so a repeated export
-                                // of the same order replaces the earlier file rather than adding a
-                                // second one.
-                                bestellung.Save(@"c:\shoptmp\import\/best-" + bestellung.Id.ToString() + ".xml");
-
-                                foreach(Bestellposition bp in bestellung.bestellPositionen)
-                                {
-                                    // Only positions carrying this module's import code were
-                                    // loaded, so positions of other modules in the same order stay
-                                    // unstamped.
-                                    bp.InWWSExportiertAm = DateTime.UtcNow;
-                                    connectionTools.Update(bp);
-                                }
-
                             }
                             leser.Close();
                         }
                         #pragma warning restore CS8179
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure outside a single order (connection, query, script engine)
+                        // ends the run. It is reported once while the flag in TempDaten is set.
+                        // If the flag cannot be read or written, we report it anyway.
+                        bool gemeldet = false;
+                        try
+                        {
+                            gemeldet = TempDaten.LeseDaten(FehlerSchluessel, "lauf_abgebrochen", "0") != "0";
+                            if (!gemeldet) TempDaten.SchreibeDaten(FehlerSchluessel, "lauf_abgebrochen", "1", 60);
+                        }
+                        catch
+                        {
+                            // Können wir uns den Fehler nicht merken, melden wir ihn lieber einmal zu oft.
+                        }
+                        if (!gemeldet)
+                        {
+                            Log("Der Export der Bestellungen wurde abgebrochen.\n\n" + ex.Message);
+                        }
                     }
                     finally
                     {
@@ -259,6 +254,93 @@
             }
         }
         /// <summary>
+        /// Lädt eine Bestellung samt Adressen und den Bestellpositionen dieses Moduls
+        /// </summary>
+        /// <param name="idBestellung">Die ID der Bestellung</param>
+        /// <returns>Die Bestellung oder null, wenn sie inzwischen gelöscht wurde</returns>
+        private DorlaBexModels.ShopControl3Bestellung LadeBestellung(object idBestellung)
+        {
+            DorlaBexModels.ShopControl3Bestellung bestellung = connectionTools.Get<DorlaBexModels.ShopControl3Bestellung>(idBestellung);
+            if (bestellung == null)
+            {
+                return null;
+            }
+            // Die Adressen bekommen.
+            if (bestellung.IdRechnungsadresse != null)
+            {
+                bestellung.RechnungsAdresse = connectionTools.Get<Adresse>(bestellung.IdRechnungsadresse);
+            }
+            if (bestellung.IdLieferadresse != null)
+            {
+                bestellung.LieferAdresse = connectionTools.Get<Adresse>(bestellung.IdLieferadresse);
+            }
+            // Die Bestellpositionen bekommen
+            bestellung.bestellPositionen = connectionTools.GetList<Bestellposition>("where id_bestellung = @idb and artikel_import_kennung = @aik", new { idb = bestellung.Id, aik = BCSettings.ModulKennungOptionen }).AsList();
+            return bestellung;
+        }
+        /// <summary>
+        /// Lässt das Skript über die Bestellung laufen, schreibt sie als XML und markiert ihre Positionen als exportiert
+        /// </summary>
+        /// <param name="zaehler">Die laufende Nummer der Bestellung in diesem Lauf</param>
+        /// <param name="bestellung">Die vollständig geladene Bestellung</param>
+        /// <param name="bescript">Die Instanz des kompilierten Skriptes</param>
+        private void ExportiereBestellung(int zaehler, DorlaBexModels.ShopControl3Bestellung bestellung, dynamic bescript)
+        {
+            try
+            {
+                // The script instance keeps its own LogMsg. It is handed the
+                // current text and read back so script entries and our own
+                // entries end up in one message.
+                bescript.LogMsg = LogMsg;     // Damit wir aus dem Skript auch Logs bekommen, ist es notwendig, 
+                bestellung = bescript.BearbeiteBestellung(zaehler, bestellung);  // den Log dem Skript zur Verfügung zu stellen und ihn zurückzuholen.
+                LogMsg = bescript.LogMsg;
+            }
+            catch (Exception ex)
+            {
+                // A runtime error in the script does not stop the export. The
+                // order is saved unchanged by the script and its positions are
+                // still marked as exported.
+                Log("Das Eport Bestellungen Skript hat einen Laufzeitfehler verursacht.\n\n" + ex.Message + "\n\nBitte gehen Sie in die Einstellungen des DorlaBexs und bearbeiten Sie es dort.");
+            }
+
+            // Gibt das Skript nichts zurück, gibt es auch nichts zu speichern. Die Bestellung bleibt offen.
+            if (bestellung == null)
+            {
+                throw new InvalidOperationException("Das Bestellungen Skript hat für diese Bestellung keine Bestellung zurückgegeben.");
+            }
+
+            Directory.CreateDirectory(@"c:\shoptmp\import\");
+            // The file name depends only on the order id, so a repeated export
+            // of the same order replaces the earlier file rather than adding a
+            // second one.
+            bestellung.Save(@"c:\shoptmp\import\/best-" + bestellung.Id.ToString() + ".xml");
+
+            foreach(Bestellposition bp in bestellung.bestellPositionen)
+            {
+                // Only positions carrying this module's import code were
+                // loaded, so positions of other modules in the same order stay
+                // unstamped.
+                bp.InWWSExportiertAm = DateTime.UtcNow;
+                connectionTools.Update(bp);
+            }
+        }
+        /// <summary>
+        /// Meldet einen Fehler beim Export einer einzelnen Bestellung - aber nicht bei jedem Lauf erneut
+        /// </summary>
+        /// <param name="idBestellung">Die ID der Bestellung</param>
+        /// <param name="ex">Der aufgetretene Fehler</param>
+        private void MeldeFehlerBeiBestellung(object idBestellung, Exception ex)
+        {
+            // Eine dauerhaft fehlerhafte Bestellung bleibt offen und scheitert bei jedem Lauf erneut.
+            // Wie beim fehlerhaften Skript merken wir uns in den TempDaten, dass sie bereits gemeldet wurde.
+            string kennung = "bestellung_" + idBestellung;
+            if (TempDaten.LeseDaten(FehlerSchluessel, kennung, "0") == "0")
+            {
+                Log("Die Bestellung " + idBestellung + " konnte nicht exportiert werden. Sie bleibt offen und wird beim nächsten Lauf erneut versucht.\n\n" + ex.Message);
+                TempDaten.SchreibeDaten(FehlerSchluessel, kennung, "1", 60);
+            }
+        }
+        /// <summary>
         /// Mehzeilige in die LogMsg-Property schreiben
         /// </summary>
         /// <param name="text">Der Text</param>
